The activation-condition class for context tracks repeats itself for every option. Each of the four numbers has a second private property that only ever holds null, a constructor line that sets both to null, and its own copy of the same "differs from the default" check. The rule that zero and negatives count as set is explained far from the checks that apply it. Please cut this down so the rule for numbers is stated once and adding another threshold is a small job. The public properties, the emitted keys and values, and the precedence over custom fields must stay exactly as they are.

The class carries four nullable numbers, CrossingDown, CrossingUp, Max and Min, plus the string Prop. For each of them there is a private companion ending in _DefaultValue, and the constructor assigns the option and its companion together. ToHashtable then compares each option with its companion and adds the key when the two differ. That makes three places per option that have to agree, for what is really one small decision: has the user given this number or not.

The companions for the numbers carry no information. They are private, the constructor sets them to null, and the only use they have is on the right-hand side of those comparisons. Even the null assignment is redundant, because a Double? auto-property is null before any constructor code runs. So a comparison such as Max != Max_DefaultValue is a roundabout way to write "Max is not null", and a reader has to visit the constructor to find that out.

The constructor comment shows the cost. It explains that any number counts as set, 0 and negatives included, and that going back to null has no effect once the table exists. Both facts concern how the table is filled, yet they sit beside assignments that do nothing of the kind. Someone reading the four checks could easily take them for a test against zero and never meet the explanation.

I want the number rule to live in one private method that takes a key and a Double? and adds the pair to h when the value is not null. ToHashtable then makes four calls, one per key, and each call shows the key name next to the property it comes from. The comment moves to that method, where it describes the line directly below it. The four companions and their constructor assignments have no further purpose and can go.

I considered one generic method taking a key, a value and a default, which would cover Prop as well. It would need an equality comparer, or boxing and Equals, and Equals differs from the != operator on doubles in the NaN case. That would not bite here, since no default is NaN, but it is an extra thing to reason about for the sake of one string. Passing null as the default four times would also bring back the noise I am trying to remove.

Another option is to loop over an array of key and value pairs. That is compact, but it allocates a structure just to walk it once, and it hides a simple sequence behind a construct that four entries do not justify. Plain calls are easier to step through and keep the order of insertion obvious. That order is worth keeping: a Hashtable promises no enumeration order, but the order of insertion can influence it when keys collide, and the serialised text may follow from it.

Prop is different and stays so. Its default is an empty string, not null, and it is the only option whose default says something. I keep the name Prop_DefaultValue but make it a private constant, since nothing should assign it after construction. The constructor sets Prop from it, and the existing Prop != Prop_DefaultValue check goes on compiling and meaning the same. A null Prop still differs from the empty string, so it is still written with a null value, and the comment beside the assignment keeps saying so.

The custom-field block has a small piece of the same excess. It tests CustomFields.Count > 0 before looping over CustomFields.Keys, but a loop over an empty key collection already does nothing. Dropping the outer test removes a level of nesting. If somebody sets CustomFields to null, reading Count throws a NullReferenceException today, and reading Keys throws the same exception at the same point, after the named options have been handled. I leave that behaviour alone, because changing it is not what is being asked for.

Take CrossingDown = 0 with everything else untouched. Today 0 != null is true, so h receives crossingDown with the value 0, while the other three comparisons are null against null and add nothing. Under the new lines the method gets "crossingDown" and 0, finds the value is not null and adds the same pair; the other three calls receive null and return without adding. Boxing a Double? that has a value gives a plain boxed double in both versions, so the stored object has the same type too.

Now take Min = 0 together with CustomFields["min"] = 5, the case the comment above the loop describes. Today min goes in as 0, the loop finds the key already present, and the 5 is skipped. With the new lines the four calls still run before the loop and the ContainsKey test is unchanged, so the table again keeps 0. If Min is left at null instead, no min key is present when the loop runs, and the custom 5 is added in both versions.

For the rest of the program nothing moves. The parent track class creates this object with its parameterless constructor, asks IsDirty, and places the result of ToHashtable under activeWhen. Those members keep their signatures, and the public properties keep their names, types and starting values. What disappears is private to the class, so only reflection over non-public members could notice, and I think it is very unlikely that anything here does that.

A test should pin the table contents and not the shape of the code. A fresh object gives an empty table; each number set to 0, to a negative and to a positive value gives exactly its own key; Prop set to null gives a prop key with a null value, and Prop left alone gives none. Two more cases cover custom fields: one whose key clashes with a set number, where the number wins, and one whose key is free, where the custom value appears.

I also keep the remark about setting a number back to null after the table is built. It describes a real limitation: h is returned as it stands once it holds something, so a later null is never looked at. Rebuilding the table on every call would be a change in results, and it deserves its own decision. Here the remark simply sits with the method that fills h, where whoever takes up that question is most likely to read it.

@@ -15,19 +15,9 @@
 
         public PlotOptionsStreamgraphSonificationContextTracksActiveWhen()
         {
-            // With null defaults, any number counts as set and is written, 0 and negatives
-            // included. Setting a number back to null removes it only if the table has not been
-            // built yet.
-            CrossingDown = CrossingDown_DefaultValue = null;
-
-            CrossingUp = CrossingUp_DefaultValue = null;
-
-            Max = Max_DefaultValue = null;
-
-            Min = Min_DefaultValue = null;
-
-            // Prop is written for any value other than "", null included.
-            Prop = Prop_DefaultValue = "";
+            // The numbers start out as null, so only Prop needs a starting value. Prop is written
+            // for any value other than "", null included.
+            Prop = Prop_DefaultValue;
 
 
 
@@ -36,19 +26,15 @@
         
 
         public Double? CrossingDown { get; set; }
-        private Double? CrossingDown_DefaultValue { get; set; }
 
         public Double? CrossingUp { get; set; }
-        private Double? CrossingUp_DefaultValue { get; set; }
 
         public Double? Max { get; set; }
-        private Double? Max_DefaultValue { get; set; }
 
         public Double? Min { get; set; }
-        private Double? Min_DefaultValue { get; set; }
 
         public String Prop { get; set; }
-        private String Prop_DefaultValue { get; set; }
+        private const String Prop_DefaultValue = "";
 
 
 
@@ -61,25 +47,10 @@
                 return h;
             }
 
-            if (CrossingDown != CrossingDown_DefaultValue)
-            {
-                h.Add("crossingDown", CrossingDown);
-            }
-
-            if (CrossingUp != CrossingUp_DefaultValue)
-            {
-                h.Add("crossingUp", CrossingUp);
-            }
-
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
+            AddNumberIfSet("crossingDown", CrossingDown);
+            AddNumberIfSet("crossingUp", CrossingUp);
+            AddNumberIfSet("max", Max);
+            AddNumberIfSet("min", Min);
 
             if (Prop != Prop_DefaultValue)
             {
@@ -89,18 +60,25 @@
 
 
             // Example: with Min = 0 and CustomFields["min"] = 5, the table keeps min -> 0.
-            if (CustomFields.Count > 0)
+            foreach (var key in CustomFields.Keys)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
             }
 
             return h;
+        }
+
+        // Any number counts as set and is written, 0 and negatives included; only null is left
+        // out. Setting a number back to null removes it only if the table has not been built yet.
+        private void AddNumberIfSet(String key, Double? value)
+        {
+            if (value != null)
+            {
+                h.Add(key, value);
+            }
         }
 
         internal override String ToJSON(Highcharts highcharts)
